The valuable dump reports tris=0, uv=False and col=False for any mesh whose data is not readable at runtime, even when the mesh has all of these. Those figures should be true for such meshes too, so that the dump can be trusted when comparing template and clone.

Describe builds the mesh part of the line from mesh.triangles, mesh.uv and mesh.colors. Those accessors need CPU access to the mesh data. When a mesh is imported without read/write, Unity logs an error for each of them and returns an empty array, so the three lengths are 0. The line does end with readable=False, but the figures before it look like measurements, and a reader can easily conclude that the asset has no triangles or no UVs. Game assets often ship unreadable, and the dump covers the vanilla template as well as the clone, so this case is probably common.

I could print "unknown" when isReadable is false, but that gives up information Unity still holds. The submesh descriptors and the vertex layout remain available without the data: GetIndexCount and GetTopology give the triangle count, and HasVertexAttribute says whether the TexCoord0 and Color channels exist. I use them for every mesh, not only the unreadable ones, so that both kinds are measured the same way and no full arrays are copied just to read a length.

Take an unreadable mesh with one triangle submesh of 6000 indices, a UV channel and no colours. Today it prints tris=0 uv=False col=False readable=False; with the metadata it prints tris=2000 uv=True col=False readable=False. A readable mesh with the same layout gives tris=2000 uv=True col=False both before and after.

Topology needs care, because an index count divided by 3 only makes sense for triangles. Quad submeshes hold four indices per face and count as two triangles each, so 400 indices give 200; line and point submeshes add nothing. I expect the quad figure to agree with what the triangles array gives for a readable mesh, but that still has to be checked in the engine. A test should pin an unreadable mesh, one with several submeshes whose counts are summed, and one with mixed topology. The null mesh text, field names and field order stay as they are, and the comment about the triangles array goes because it no longer describes the line.

@@ -49,11 +49,11 @@
     {
         var filter = r.GetComponent<MeshFilter>();
         var mesh = filter != null ? filter.sharedMesh : null;
-        // The triangles array holds three indices per triangle, so its length divided by 3 gives
-        // the triangle count.
+        // The triangles, uv and colors arrays come back empty for a mesh that is not readable, so
+        // the stats are taken from the submesh and vertex layout metadata instead.
         sb.AppendLine($"  [{r.GetType().Name}] {Path(r.transform)} enabled={r.enabled} visible={r.isVisible} layer={LayerMask.LayerToName(r.gameObject.layer)} " +
                       $"shadows={r.shadowCastingMode} boundsSize={r.bounds.size} " +
-                      "mesh=" + (mesh == null ? "null" : $"{mesh.name} v={mesh.vertexCount} tris={mesh.triangles.Length / 3} uv={mesh.uv.Length > 0} col={mesh.colors.Length > 0} readable={mesh.isReadable}"));
+                      "mesh=" + (mesh == null ? "null" : $"{mesh.name} v={mesh.vertexCount} tris={CountTriangles(mesh)} uv={mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.TexCoord0)} col={mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Color)} readable={mesh.isReadable}"));
 
         foreach (var m in r.sharedMaterials)
         {
@@ -84,6 +84,21 @@
         }
     }
 
+    private static long CountTriangles(Mesh mesh)
+    {
+        long count = 0;
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            // A quad counts as two triangles. Line and point submeshes hold none.
+            var topology = mesh.GetTopology(i);
+            if (topology == MeshTopology.Triangles)
+                count += mesh.GetIndexCount(i) / 3;
+            else if (topology == MeshTopology.Quads)
+                count += mesh.GetIndexCount(i) / 4 * 2;
+        }
+        return count;
+    }
+
     private static string Path(Transform t)
     {
         var parts = new System.Collections.Generic.List<string>();
